Many of the notes we attach to converted Python code only say that a C# construct has no equivalent, and leave the reader to work out what to write instead. Where Python has a usual stand-in, the note should name it briefly. This covers unsigned right shift, lock blocks, LINQ queries, events and their wireups, preprocessor directives, GetLowerBound, catch filters, namespace and type aliases, using static, fixed-size buffers, sizeof, stackalloc, and checked and unchecked blocks. The present wording should stay, with the advice in brackets before the closing colon. Levels, flags and all other notes must not change.

Each entry pairs a code with a text, a level and a flag, and most of the texts concerned here stop at the bad news. The one for LINQ queries says there is no Python equivalent and ends with a colon. That is true, but the person who meets it still has to find out that a comprehension is the normal replacement. The need is sharpest for Task entries, which by their level seem to be work left for a person, so a pointer towards the work belongs in the text itself.

The registrations already contain a model for this. The two character-test entries state the difference between the .NET and the Python method and then add "(review .NET and Python documentation)" just before the colon. I follow that shape, so the new advice reads like something the converter already says. The statement stays word for word, the advice goes in brackets after it, and the colon still closes the text. The colon matters because the offending code probably follows it in the output, though that has to be checked where the texts are written out.

I could type the brackets and colon by hand into every string, but with this many entries one of them would soon lose its colon or gain a stray space. A small private helper, WithAdvice, takes the statement and the advice and joins them with the punctuation. The two character-test entries go through it as well, so there is a single way to build such a text, and their result is identical to what they hold now. Another option is a separate advice field on _g584, but that means changing a type used elsewhere and whatever prints it, which is too much for a sentence in brackets.

Two examples show the effect. For NoEquivalentToLINQQueries the text today is "There is no Python equivalent to LINQ queries:", and it becomes "There is no Python equivalent to LINQ queries (consider a comprehension or a generator expression):". For DotNetIsLetterVsPythonIsAlpha the joined pieces give ".NET 'isLetter' is not identical to Python 'isalpha' (review .NET and Python documentation):", exactly as before. LockBlock still begins with App.ProductName, read when the entry is registered, because the product name is simply part of the statement handed to the helper.

The advice has to be right, since people will act on it. For unsigned right shift, using '>>' alone is wrong for negative numbers: in Python -8 >> 1 is -4, while a 32-bit unsigned shift of -8 by 1 gives 2147483644. Masking the left operand to the width of its C# type first gives that value, so the text says to mask and then shift. For lock I name 'threading.RLock' and not the plain lock, because a C# lock can be taken again by the thread that holds it and a plain Python lock would deadlock there.

Checked and unchecked blocks need opposite advice. Python integers do not overflow, so a checked block needs a comparison with the limits of the C# type, while an unchecked one needs its result wrapped. I say "wrap the result to the range" there and not merely "mask", because masking alone gives the wrong sign for a negative value of a signed type. For using static I advise writing the class name before each member, as a 'from' import takes names from a module and not from a class.

Catch filters are the least exact case. Testing the condition inside 'except' and raising again when it is false passes the exception outwards, but it does not try later 'except' clauses of the same 'try'. C# would go on to those. The advice is still the usual starting point, and the statement before it continues to say that filters are not available, so nobody is promised an equal construct.

I leave entries alone where no short and honest advice exists. The '__arglist' keyword, 'fixed' blocks and 'extern alias' have no usual stand-in that fits in a few words, and for C# attributes a decorator would be misleading. No key, level or flag moves, and the order of registration stays, so a duplicate key is still met at the same Add. What does change is the text of the covered entries, so anything that compares whole messages, such as stored expected output, would probably need updating.

A test should fill a fresh dictionary and check a few complete texts: the LINQ one, the lock one with the product name in front, and the isalpha one to pin that it is unchanged. It is also worth checking that every covered text ends with "):" and holds no line break, because a second line could fall outside a Python comment. Finally, the level and flag of the covered entries should be compared with today's values, for example Note and false for the three alias and using static entries.

@@ -19,21 +19,23 @@
         _g2715._g1794(Comment);
         // Most entries pass false as the last argument; the ones passing true are noted where they
         // appear.
-        Comment.Add(_g583.UnsignedRightShift, new _g584("There is no Python equivalent to the C# unsigned right shift operator:", Copyright_LorriVik_g2791.Task, false));
+        // Where Python has a usual stand-in for the construct, the text is built by WithAdvice and
+        // names it; the other entries only state the problem.
+        Comment.Add(_g583.UnsignedRightShift, new _g584(WithAdvice("There is no Python equivalent to the C# unsigned right shift operator", "mask the left operand to the width of its C# type, then use '>>'"), Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.FormatSpecifierIsNotConverted, new _g584("The '...' format specifier is not converted to Python:", Copyright_LorriVik_g2791.Task, false));
         // Both character-test entries use the Warning level with the flag set to true.
-        Comment.Add(_g583.DotNetIsLetterVsPythonIsAlpha, new _g584(".NET 'isLetter' is not identical to Python 'isalpha' (review .NET and Python documentation):", Copyright_LorriVik_g2791.Warning, true));
-        Comment.Add(_g583.DotNetIsLetterOrDigitVsPythonIsAlnum, new _g584(".NET 'isLetterOrDigit' is not identical to Python 'isalnum' (review .NET and Python documentation):", Copyright_LorriVik_g2791.Warning, true));
+        Comment.Add(_g583.DotNetIsLetterVsPythonIsAlpha, new _g584(WithAdvice(".NET 'isLetter' is not identical to Python 'isalpha'", "review .NET and Python documentation"), Copyright_LorriVik_g2791.Warning, true));
+        Comment.Add(_g583.DotNetIsLetterOrDigitVsPythonIsAlnum, new _g584(WithAdvice(".NET 'isLetterOrDigit' is not identical to Python 'isalnum'", "review .NET and Python documentation"), Copyright_LorriVik_g2791.Warning, true));
         Comment.Add(_g583.UnmanagedDLLAccess, new _g584("Unmanaged dll access must be converted manually:", Copyright_LorriVik_g2791.Task, false));
         // App.ProductName is read when AddComments runs, so the text holds whatever value it has
         // at that moment.
-        Comment.Add(_g583.LockBlock, new _g584(App.ProductName + " does not convert 'lock' blocks:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.LockBlock, new _g584(WithAdvice(App.ProductName + " does not convert 'lock' blocks", "consider a 'with' block on a shared 'threading.RLock'"), Copyright_LorriVik_g2791.Task, false));
         // A Task entry with the flag true, unlike most Task entries here.
         Comment.Add(_g583.Copyright_LorriVik_g501, new _g584("C# attributes do not have Python equivalents:", Copyright_LorriVik_g2791.Task, true));
-        Comment.Add(_g583.NoEquivalentToLINQQueries, new _g584("There is no Python equivalent to LINQ queries:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.EventCannotBeConvertedToPython, new _g584("Events are not converted to Python:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.NoPreprocessor, new _g584("There is no preprocessor in Python:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.NoEquivalentToGetLowerBound, new _g584("There is no equivalent to 'GetLowerBound' in Python:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoEquivalentToLINQQueries, new _g584(WithAdvice("There is no Python equivalent to LINQ queries", "consider a comprehension or a generator expression"), Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.EventCannotBeConvertedToPython, new _g584(WithAdvice("Events are not converted to Python", "consider a list of callables that are called in turn"), Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoPreprocessor, new _g584(WithAdvice("There is no preprocessor in Python", "consider an ordinary 'if' on a module-level constant"), Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoEquivalentToGetLowerBound, new _g584(WithAdvice("There is no equivalent to 'GetLowerBound' in Python", "Python sequences always start at index 0"), Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.OperatorOverloadNotConverted, new _g584("The following operator overload is not converted by " + App.ProductName + ":", Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.PartialMethods, new _g584("Python does not support 'partial' methods:", Copyright_LorriVik_g2791.Task, true));
         // The only text in this list that ends with a period instead of a colon.
@@ -51,28 +53,37 @@
         Comment.Add(_g583.TupleReturningMethod, new _g584("Methods returning tuples are not converted by " + App.ProductName + ":", Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.MultipleUsesOfIncrementOrDecrementOperatorsOnProperties, new _g584("Multiple uses of increment or decrement operators on properties must be converted manually:", Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.IncrementOrDecrementOperatorsOnPropertiesWithinControlStatements, new _g584("Increment or decrement operators on properties within some control statements must be converted manually:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.CatchFilter, new _g584("Catch filters are not available in Python:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.CatchFilter, new _g584(WithAdvice("Catch filters are not available in Python", "test the condition inside 'except' and use 'raise' when it is false"), Copyright_LorriVik_g2791.Task, false));
         // Starts with App.ProductName, read at call time like the other texts that use it.
         Comment.Add(_g583.NoEquivalentToReadOnlyStructMembers, new _g584(App.ProductName + " has no equivalent to readonly struct members:", Copyright_LorriVik_g2791.Task, true));
         Comment.Add(_g583.ConstructorDeclaredOutsideOfType, new _g584("The following constructor is declared outside of its associated class:", Copyright_LorriVik_g2791.Warning, true));
         Comment.Add(_g583.ArgListKeyword, new _g584("There is no equivalent to the undocumented C# '__arglist' keyword in Python:", Copyright_LorriVik_g2791.Task, false));
         // Three consecutive Note entries for aliases and 'using static', all with the flag false.
-        Comment.Add(_g583.NamespaceAliases, new _g584("There is no Python equivalent to C# namespace aliases:", Copyright_LorriVik_g2791.Note, false));
-        Comment.Add(_g583.TypeAliases, new _g584("There is no Python equivalent to C# type aliases:", Copyright_LorriVik_g2791.Note, false));
-        Comment.Add(_g583.UsingStatic, new _g584("There is no Python equivalent to C# 'using static':", Copyright_LorriVik_g2791.Note, false));
+        Comment.Add(_g583.NamespaceAliases, new _g584(WithAdvice("There is no Python equivalent to C# namespace aliases", "consider 'import ... as ...' on the module"), Copyright_LorriVik_g2791.Note, false));
+        Comment.Add(_g583.TypeAliases, new _g584(WithAdvice("There is no Python equivalent to C# type aliases", "consider assigning the type to another name"), Copyright_LorriVik_g2791.Note, false));
+        Comment.Add(_g583.UsingStatic, new _g584(WithAdvice("There is no Python equivalent to C# 'using static'", "write the class name before each member"), Copyright_LorriVik_g2791.Note, false));
         Comment.Add(_g583.CouldNotResolveNamedParameters, new _g584(App.ProductName + " could not resolve the named parameters in the following line:", Copyright_LorriVik_g2791.Task, true));
         Comment.Add(_g583.NoEquivalentToFixedBlocks, new _g584("There is no direct Python equivalent to 'fixed' blocks:", Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.NoEquivalentToExternAlias, new _g584("There is no equivalent to 'extern alias' in Python:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.FixedSizeBuffers, new _g584("Fixed-size buffers aren't available in Python:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.NoEquivalentToSizeOf, new _g584("There is no Python equivalent to 'sizeof':", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.FixedSizeBuffers, new _g584(WithAdvice("Fixed-size buffers aren't available in Python", "consider a 'ctypes' array or a 'bytearray'"), Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoEquivalentToSizeOf, new _g584(WithAdvice("There is no Python equivalent to 'sizeof'", "consider 'ctypes.sizeof' or 'struct.calcsize'"), Copyright_LorriVik_g2791.Task, false));
         // Note level, since the switch was converted rather than left for manual work.
         Comment.Add(_g583.SwitchConvertedToIfElse, new _g584("The following 'switch' operated on a string member and was converted to Python 'if-else' logic:", Copyright_LorriVik_g2791.Note, false));
-        Comment.Add(_g583.EventWireups, new _g584("Python has no equivalent to C#-style event wireups:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.StackAlloc, new _g584("There is no equivalent to 'stackalloc' in Python:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.EventWireups, new _g584(WithAdvice("Python has no equivalent to C#-style event wireups", "consider appending the handler to a list of callables"), Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.StackAlloc, new _g584(WithAdvice("There is no equivalent to 'stackalloc' in Python", "consider a list or a 'bytearray' of the needed length"), Copyright_LorriVik_g2791.Task, false));
         Comment.Add(_g583.YieldKeyword, new _g584("The 'yield' keyword is not converted by C# to Python Converter:", Copyright_LorriVik_g2791.Task, false));
-        Comment.Add(_g583.NoCheckedBlocks, new _g584("There is no equivalent to an 'checked' block in Python:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoCheckedBlocks, new _g584(WithAdvice("There is no equivalent to an 'checked' block in Python", "compare the result with the limits of the C# type"), Copyright_LorriVik_g2791.Task, false));
         // Last entry; any code added after it must not already be in Comment from the calls at the
         // top, or Add throws.
-        Comment.Add(_g583.NoUncheckedBlocks, new _g584("There is no equivalent to an 'unchecked' block in Python:", Copyright_LorriVik_g2791.Task, false));
+        Comment.Add(_g583.NoUncheckedBlocks, new _g584(WithAdvice("There is no equivalent to an 'unchecked' block in Python", "wrap the result to the range of the C# type"), Copyright_LorriVik_g2791.Task, false));
+    }
+
+    /// <summary>
+    /// Builds the text of an entry that also tells the reader what to do: the statement of the
+    /// problem, the advice in brackets, then the closing colon. Both parts are passed without
+    /// closing punctuation and must not contain line breaks.
+    /// </summary>
+    private static string WithAdvice(string statement, string advice) {
+        return statement + " (" + advice + "):";
     }
 }
